When editing a row in the közterület list yields no usable key, the user lands silently on the insert page as if adding a new record, and could save a duplicate by mistake. They should stay on the list and be told in Hungarian that the selected row cannot be edited. Adding new records must work as before.

Edited_Index_Changed is wired straight to Edit_Event, and New_Event reaches the same method by calling Edit_Event(0, hova). So 0 carries the meaning "new record" there. If the table ever raises its edit event with 0, nothing separates that from a press of the new button: the user asked to edit a row and is redirected to hova to fill in a new one. Nothing tells them that the selection failed, and a duplicate közterület is a probable result.

The check cannot go into Edit_Event itself, because New_Event legitimately passes 0 through it. I could split the redirect out into a helper used by both, but a separate handler for row selection is smaller and leaves Edit_Event and New_Event as they are. Edit_Selected_Event takes the same Int32 and String arguments, stops on 0 with a message, and otherwise hands over to Edit_Event. Only the Edited_Index_Changed subscription has to move to it.

For the message I use ScriptManager.RegisterStartupScript with the page as its control, since that works on a full postback and also inside an asynchronous one, which the table may well use. The text is a fixed literal without apostrophes, so it sits safely in the alert call. I reject only 0 and not negative numbers, because 0 is the one value that this code gives a special meaning; whether the table ever reports something like -1 for no selection still has to be checked.

With a selection of 0, the present wiring redirects to the insert page with LOAD and MODUL=2 in the address; the new wiring shows the alert and makes no redirect. With a selection of 37, both end in Edit_Event(37, hova) and the same redirect. A test should pin down those two cases, and also that New_Event still redirects, since it calls Edit_Event directly and never meets the check.

@@ -99,7 +99,7 @@
                 CimKozterSzTC.Init();
             }
 
-            CimKozterSzTC.Edited_Index_Changed += Edit_Event;
+            CimKozterSzTC.Edited_Index_Changed += Edit_Selected_Event;
             CimKozterSzTC.Button_New_Click += New_Event;
             CsakAktivCheckBox.CheckedChanged += CsakAktivCheckBox_CheckedChanged;
             // Invoked by hand on each load so that extFilter reflects the checkbox even when no
@@ -138,6 +138,21 @@
             Response.Redirect(hova + "?LOAD=" + KeyString + "&MODUL=2");
         }
 
+        // Handles the row selection of the table. Edit_Event takes 0 as a new record, so a
+        // selection without a key is reported here instead of opening an empty insert page.
+        protected void Edit_Selected_Event(Int32 indi, String hova)
+        {
+            if (indi == 0)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "CimKozterNincsKulcs",
+                    "alert('A kiválasztott közterület nem azonosítható, ezért nem szerkeszthető. " +
+                    "Kérem, válasszon ki egy sort a listából!');", true);
+                return;
+            }
+
+            Edit_Event(indi, hova);
+        }
+
         protected void New_Event(String hova)
         {
             Edit_Event(0, hova);
